The tooltip of a perk, ship or crew card can disagree with the card itself. It changes only when the pointer enters or leaves, so a card that is set up again under the pointer keeps the old text, and a card that disappears under the pointer leaves its tooltip on screen. Picking a ship by clicking its card also leaves the comparison against the previously chosen ship. The tooltip should match the hovered card at all times and vanish with it. A tooltip that the click itself closed must stay closed.

The card drives its tooltip from two events only. MouseEnter fills and shows it, MouseExit deactivates both tooltip objects, and nothing between those moments touches it. That is fine while the card and the world around it hold still, but the card is built to be reused: each setup method clears the other sources and calls Show. So the content can change while the pointer rests on the card, and the tooltip has no way to learn of it.

I see three ways to get a wrong tooltip. The card gets new content while hovered, the card is deactivated or destroyed while hovered, or a click changes the ship that a ship card is compared with. All three have the same cause: the card does not remember that it is hovered, so no other method can tell whether there is a tooltip to correct.

The first step is therefore a hovered flag, set in MouseEnter and cleared in MouseExit. The body that picks the content by perk, shipModel or crewMember moves into a private method, and the body that deactivates both objects moves into another. The two public methods keep their names and signatures, since they are probably wired to pointer events on the prefab, and they still show and hide as they do today.

A refresh is then a hide followed by a show. I prefer that to calling the show part alone, because the perk branch writes only to tooltip. If a hovered card goes from a ship to a perk, tooltip2 may still hold the comparison, and nothing in the perk branch would turn it off. Hiding first amounts to the pointer leaving and coming back, a sequence the tooltips must already cope with, so I rely on no new behaviour from them.

The natural place to refresh after a setup is the end of Show. All three setup methods call it last, after they assign their fields, so the branch selection sees the new source. Putting the call in each setup method would repeat it three times and invite a fourth setup method to forget it. A card that is not hovered skips it, which covers a freshly created card being filled for the first time.

Setup needs one extra precaution, because it also replaces the tooltip references. If they point at other objects afterwards, the old ones can no longer be reached and would stay on screen. So a hovered card hides its tooltips at the top of Setup, before the assignment. The side panel passes null for both, which keeps working: the refresh goes through ValidateTooltips just as a hover does, and the header comment says that a null tooltip is then taken from under the MainCanvas object.

Take a perk card named A that is hovered and then set up with perk B. Under the present lines the Name child reads B while the tooltip still carries the title and description of A until the pointer leaves and returns. With the new lines Show ends by hiding and showing again, so the tooltip names B as soon as Setup returns. If the pointer is elsewhere, hovered is false and no tooltip opens.

For a card that goes away I use OnDisable, which Unity calls when the object or a parent is deactivated and also when the card is destroyed. It acts only when hovered is true. That condition matters because the tooltips are probably shared by many cards: a panel closing with a dozen of them should not let an unrelated card switch off a tooltip it never opened. It clears the flag as well, so setting up a hidden card later opens nothing.

During a scene change the tooltip objects may be gone before the card is disabled. The hiding code already tests each reference against null, and Unity's comparison treats a destroyed object as null, so that order is harmless. MouseExit stays unconditional, as it is now. An exit without a matching enter hides both tooltips today, and I have no reason to alter that.

The click case concerns ships alone. A perk or crew tooltip is built from the card's own data, while the ship tooltip also reads an id from outside: the ship chosen in the new game setup if the card sits under one, otherwise the ship being flown. The stored action probably changes that id when a ship is picked. I move the lookup into one helper and keep the id that the open tooltip was built with, so that the click can see whether it has changed.

Suppose the chosen id is 3 and the pointer is on the card for ship 5. Hovering compares 5 with 3. If the click sets the id to 5, the present lines leave the comparison with 3 on screen, although 5 is now the choice. With the new lines the remembered 3 differs from 5, so the tooltip is rebuilt and compares 5 with itself. When nothing was chosen, the id is 0 and the card is already compared with itself. A click that sets 5 causes one rebuild with the same pairing, which is harmless.

The action is free to do other things, so the check after it has to be careful. If it deactivates the card, OnDisable has already cleared hovered and nothing happens. If it closes the tooltip on purpose, neither object is active and I leave it closed. If it schedules the card for destruction, a refresh may still run, but OnDisable hides the result when the card goes. If it sets up the card again, Show has already refreshed it and the remembered id is current.

I considered rebuilding the tooltip every frame in Update while hovered. It would also catch an id that changes with no click at all, but it would create cargo items and text continuously and could reopen a tooltip that something else had closed. Reacting at the three points where this card can know of a change is cheaper and easier to follow. A ship change made elsewhere during a hover still waits for the next enter, as it does today.

Tests should pin down a setup under the pointer, including ship to perk, where tooltip2 must end up inactive, and Setup with different tooltip objects, where the old pair must be inactive. They should also cover disabling a hovered card, disabling an unhovered one while another card's tooltip is open, and a click that moves the id from 3 to 5. The last check is a click whose action hides the tooltip, after which it must remain hidden.

@@ -1,10 +1,12 @@
 /*
  * A card is set up by Setup, SetupShip or SetupCrewman, each clearing the other two sources so
- * only one of perk, shipModel and crewMember is non-null. MouseEnter chooses the tooltip by
+ * only one of perk, shipModel and crewMember is non-null. ShowTooltip chooses the tooltip by
  * whichever is set. Show fills the Name, Image and New children, skipping any that are missing.
  * Tooltips come from Setup or, when tooltip is null, from Tooltip and Tooltip2 under the object
  * tagged MainCanvas. MouseExit hides both tooltips, and Click passes the card to the stored
  * action.
+ * While the card is hovered its tooltip follows it: a new setup shows the new content, a click
+ * that changes the current ship renews the comparison, and disabling the card hides the tooltip.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,18 @@
     private Action<PerkControl> onClick;
     private Tooltip tooltip;
     private Tooltip tooltip2;
+    // True from MouseEnter until MouseExit or until the card is disabled.
+    private bool hovered;
+    // What CurrentShipID gave when the ship tooltip was last shown.
+    private int comparedShipID;
 
     public void Setup(Perk perk, Tooltip tooltip, Tooltip tooltip2, bool justUnlocked, Action<PerkControl> onClick)
     {
+        if (hovered)
+        {
+            // The new tooltips may be other objects, so the old ones are hidden while still known.
+            HideTooltips();
+        }
         this.perk = perk;
         this.shipModel = null;
         this.crewMember = null;
@@ -72,6 +83,11 @@
         {
             newT.gameObject.SetActive(justUnlocked);
         }
+        // Every setup ends here with its fields set, so an open tooltip can be renewed.
+        if (hovered)
+        {
+            RefreshTooltip();
+        }
     }
 
     public void Click()
@@ -79,6 +95,12 @@
         if (onClick != null)
         {
             onClick(this);
+            // The action may have changed the ship that this one is compared with. A tooltip that
+            // the action closed stays closed.
+            if (shipModel != null && TooltipOpen() && comparedShipID != CurrentShipID())
+            {
+                RefreshTooltip();
+            }
         }
     }
 
@@ -105,6 +127,57 @@
 
     public void MouseEnter()
     {
+        hovered = true;
+        ShowTooltip();
+    }
+
+    public void MouseExit()
+    {
+        hovered = false;
+        HideTooltips();
+    }
+
+    private void OnDisable()
+    {
+        // A card that goes away under the pointer may get no MouseExit. Other cards may be using
+        // the same tooltips, so only the hovered one hides them.
+        if (hovered)
+        {
+            hovered = false;
+            HideTooltips();
+        }
+    }
+
+    private bool TooltipOpen()
+    {
+        if (!hovered)
+        {
+            return false;
+        }
+        return (tooltip != null && tooltip.gameObject.activeSelf)
+            || (tooltip2 != null && tooltip2.gameObject.activeSelf);
+    }
+
+    private void RefreshTooltip()
+    {
+        // Hidden first, because the perk branch does not touch tooltip2 and a ship or crew member
+        // shown before may have left it open.
+        HideTooltips();
+        ShowTooltip();
+    }
+
+    /// <summary>
+    /// Id of the ship chosen in the new-game setup the card is in, or else of the ship flown.
+    /// It is positive only when there is such a ship.
+    /// </summary>
+    private int CurrentShipID()
+    {
+        NewGameSetupControl setup = GetComponentInParent<NewGameSetupControl>();
+        return setup != null ? setup.newGameSetup.shipID : GameData.data.spaceShipData.shipModelID;
+    }
+
+    private void ShowTooltip()
+    {
         if (!ValidateTooltips())
         {
             return;
@@ -120,12 +193,10 @@
         else if (shipModel != null && tooltip2 != null)
         {
             GenericCargoItem item = new GenericCargoItem(ItemEntry.ENTRY_SHIP, shipModel.id, shipModel.rarity);
-            // Compared with the ship chosen in the setup (the hovered one while none is) or the ship flown.
-            NewGameSetupControl setup = GetComponentInParent<NewGameSetupControl>();
-            // A positive id means a ship is chosen or flown, and ShipDB.GetModel gives the model
-            // to compare against.
-            int current = setup != null ? setup.newGameSetup.shipID : GameData.data.spaceShipData.shipModelID;
-            ShipModelData now = current > 0 ? ShipDB.GetModel(current) : shipModel;
+            // Compared with the ship chosen or flown, or with the hovered one while there is none.
+            // The id is kept so that Click can tell when the comparison is out of date.
+            comparedShipID = CurrentShipID();
+            ShipModelData now = comparedShipID > 0 ? ShipDB.GetModel(comparedShipID) : shipModel;
             Tooltip.ShowTooltipGlobal(item, new GenericCargoItem(ItemEntry.ENTRY_SHIP, now.id, now.rarity), tooltip, tooltip2);
         }
         else if (crewMember != null && tooltip2 != null)
@@ -135,10 +206,10 @@
         }
     }
 
-    public void MouseExit()
+    private void HideTooltips()
     {
         // Both tooltips are hidden by deactivating their objects and nothing is cleared, so the
-        // next hover overwrites them.
+        // next ShowTooltip overwrites them.
         if (tooltip != null)
         {
             tooltip.gameObject.SetActive(false);
